The numpad's HasDotButton and HasChangeMobileButton settings can only be assigned directly. Neither can be the target of a data binding, so a page whose view model knows whether the decimal or change-mobile key is needed has to push that value into the pad from code-behind.

Please let both settings accept bindings, in markup and in code, with the key following the bound value as it changes, and let them notify of changes like any other bindable setting. Direct assignment and reading must keep working, both keys must still start hidden, and what happens when both are shown should stay the same.

HasDotButton and HasChangeMobileButton are plain CLR properties today. Each getter returns the IsVisible of its key and each setter writes straight to that same IsVisible. The comment on HasDotButton says outright what this costs: there is no bindable property behind it, so it cannot be a binding target. The comment on HasChangeMobileButton says it follows the same pattern.

That matters because whether a keypad needs a decimal key or a change-mobile key usually depends on what is being entered, and that is typically view model state. In Xamarin.Forms both a binding and a style setter need a BindableProperty to aim at. With only a CLR property, markup can assign a literal True or False, but an expression such as HasDotButton="{Binding AllowsDecimals}" has nothing to attach to, and SetBinding in code has no property object to receive.

The fix is to give each setting its own BindableProperty and turn the CLR property into a wrapper over GetValue and SetValue. A property-changed callback then carries the new value to the key. The names and the bool type of the two CLR properties stay as they are, so a caller that assigns or reads them compiles as before. SyrorelOTPBox assigns HasChangeMobileButton on its pad from a value it casts to bool, and that statement needs no change at all.

One alternative is to leave the wrappers alone and have pages bind the inner buttons' IsVisible directly. The key fields are private, though, so that would mean exposing ButtonDot and ButtonCM and letting pages depend on how the pad is built. Another is a single setting that picks which key fills the bottom-left cell, but that would either break the two existing names or leave two ways of saying the same thing. Backing the existing names is the smaller and more compatible step.

I choose OneWay as the default binding mode. The pad never decides for itself whether these keys are shown; it only obeys, so there is nothing to write back to a source. A page that does want another mode can still ask for it on its own binding.

The default value of both properties is false, which matches how the keys are constructed now, with IsVisible = false on both. This match is important, because a property-changed callback runs only when the value actually changes. If the default and the initial visibility disagreed, assigning the default would do nothing and the key would be left in the wrong state. To keep the two from drifting apart, I let the constructor take each key's starting IsVisible from HasDotButton and HasChangeMobileButton instead of repeating the literal. That is safe at that point because the getters no longer touch the key fields, whereas today's getter would dereference a ButtonDot that is not yet assigned.

Take direct assignment first. With HasDotButton = true on a fresh pad, the present setter puts true into ButtonDot.IsVisible and the getter reads true back. With the bindable version, SetValue moves the stored value from false to true, the callback sets ButtonDot.IsVisible to true, and the getter returns true from the store. Assigning false to a fresh pad leaves the key hidden in both cases; the new version simply has no change to report and runs no callback.

Now take a binding whose source starts at false and later becomes true. At present that binding cannot be set up on HasDotButton at all, so the dot key stays hidden unless someone writes code to relay the value. With the new property, the initial false leaves the key hidden, and the later true reaches the callback as newValue and shows it. Going back to false hides it again. The change-mobile key behaves identically through its own property and callback.

When both settings are true, both keys are visible in the same cell and the later-added change-mobile key is drawn over the dot key. I keep that as it is. Making one setting switch the other off would change results for existing callers, and it would make bindings depend on the order in which they are applied. The two properties therefore stay independent, and the comment about overlap remains accurate and stays next to HasChangeMobileButton.

There is one subtle shift in where the truth lives. The getter used to report the key's own IsVisible; it now reports the stored property value. The two could differ only if something set IsVisible on these buttons without going through the properties. The buttons are private fields, so only this class can do that by name, though outside code could still reach them through the pad's public Children, and after this work the constructor and the two callbacks are the places meant to set it. The callbacks use the key fields without a null check, just as the field comment already says of OnSmallChanged, so I correct that comment to speak of the visibility callbacks rather than the visibility properties.

A caller can notice one more thing: assigning a different value now raises the usual property change notification on the pad, which a plain CLR property did not do. That is part of being bindable, and I expect it to be harmless. Styles aimed at the pad can also set these two properties now. The class summary at the top gains a few words saying the two settings can be bound, since that is what a reader looking for this will want to know.

Tests should pin down that a new pad reports false for both settings, that assigning true and then false reads back correctly for each, and that setting one leaves the other alone. The binding case deserves its own check: bind each property to a source with a bool, change the source, and confirm that the button with AutomationId btnDot or btnChangeMobile follows in its IsVisible. Reading the wrapper alone is not enough, because it would pass even if a callback were wired to the wrong key. The application style resources the constructor looks up probably have to be supplied before a pad can be created in such a test.

@@ -5,7 +5,7 @@
  * the keys from application style resources, places them and wires their handlers. Changes to the
  * Small property later swap the style of the digit, dot and delete keys. The dot and change-mobile
  * keys share the bottom-left cell, start hidden, and are shown or hidden through HasDotButton and
- * HasChangeMobileButton.
+ * HasChangeMobileButton, which can be assigned directly or used as binding targets.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The key fields are assigned only in the constructor; OnSmallChanged and the visibility
-        /// properties read them without null checks.
+        /// callbacks read them without null checks.
         /// </summary>
         Button Button1;
         Button Button2;
@@ -99,19 +99,30 @@
         }
 
         /// <summary>
-        /// Reads and writes the dot key's IsVisible directly, with no bindable property behind it,
-        /// so it cannot be a binding target.
+        /// Shows or hides the dot key. Wraps HasDotButtonProperty, so it can be assigned directly
+        /// or bound.
         /// </summary>
         public bool HasDotButton
         {
-            get
-            {
-                return ButtonDot.IsVisible;
-            }
-            set
-            {
-                ButtonDot.IsVisible = value;
-            }
+            get { return (bool)GetValue(HasDotButtonProperty); }
+            set { SetValue(HasDotButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// One-way by default, because the pad never changes the value itself.
+        /// </summary>
+        public static readonly BindableProperty HasDotButtonProperty = BindableProperty.Create("HasDotButton", typeof(bool), typeof(SyrorelNumPad), false, BindingMode.OneWay, null, OnHasDotButtonChanged, null, null);
+        /// <summary>
+        /// Carries a changed HasDotButton value to the dot key's visibility.
+        /// </summary>
+        static void OnHasDotButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var element = bindable as SyrorelNumPad;
+            if (element is null)
+            {
+                return;
+            }
+            element.ButtonDot.IsVisible = (bool)newValue;
         }
 
         /// <summary>
@@ -120,14 +131,25 @@
         /// </summary>
         public bool HasChangeMobileButton
         {
-            get
-            {
-                return ButtonCM.IsVisible;
-            }
-            set
-            {
-                ButtonCM.IsVisible = value;
-            }
+            get { return (bool)GetValue(HasChangeMobileButtonProperty); }
+            set { SetValue(HasChangeMobileButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Independent of HasDotButtonProperty: showing one key does not hide the other.
+        /// </summary>
+        public static readonly BindableProperty HasChangeMobileButtonProperty = BindableProperty.Create("HasChangeMobileButton", typeof(bool), typeof(SyrorelNumPad), false, BindingMode.OneWay, null, OnHasChangeMobileButtonChanged, null, null);
+        /// <summary>
+        /// Carries a changed HasChangeMobileButton value to the change-mobile key's visibility.
+        /// </summary>
+        static void OnHasChangeMobileButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var element = bindable as SyrorelNumPad;
+            if (element is null)
+            {
+                return;
+            }
+            element.ButtonCM.IsVisible = (bool)newValue;
         }
 
         public SyrorelNumPad()
@@ -181,8 +203,10 @@
             Button8 = new Button { Text = "8", Style = bn0,  AutomationId = "btn8" };
             Button9 = new Button { Text = "9", Style = bn0, AutomationId = "btn9" };
             Button0 = new Button { Text = "0", Style = bn0, AutomationId = "btn0"};
-            ButtonDot = new Button { Text = ".", Style = bn0, IsVisible = false, AutomationId = "btnDot" };
-            ButtonCM = new Button { Text = StringResources.keypad_number_changemobile, Style = bn1, IsVisible = false, AutomationId = "btnChangeMobile" };
+            // These two keys take their starting visibility from the bindable properties, which
+            // both default to false, so the keys start hidden.
+            ButtonDot = new Button { Text = ".", Style = bn0, IsVisible = HasDotButton, AutomationId = "btnDot" };
+            ButtonCM = new Button { Text = StringResources.keypad_number_changemobile, Style = bn1, IsVisible = HasChangeMobileButton, AutomationId = "btnChangeMobile" };
             // The change-mobile key shows resource text rather than a single character, so its
             // font is set smaller than the style gives.
             ButtonCM.FontSize = 13;
